A server that turns on client certificates can only insist on them: if the client completes the handshake without sending one, reading the certificate fails and the conversation ends in an exception. Let server code ask for a certificate but accept clients that have none, with no peer certificate recorded in that case. This must be opt-in; servers that require a certificate today must keep failing as they do now.

RequireClientCertificate is a single switch with two meanings folded together. Its field comment says that the handshake asks for mutual authentication and that the client certificate is read once it completes. GetClientCertificate then queries the context for the remote certificate and hands whatever status comes back to SspiError.CheckSspiError, which throws on failure. Having no certificate is therefore treated like any other failed query, and a server that would happily serve anonymous clients alongside identified ones has no way to say so.

The platform already separates the cases. When the peer sent no certificate, Schannel answers this query with SEC_E_NO_CREDENTIALS, 0x8009030E, which is -2146893042 as the signed int held in statusCode. I want a second boolean that only matters when that exact status arrives. Catching the exception from CheckSspiError would be looser, since it would also swallow an invalid handle or an internal error. Turning RequireClientCertificate into a three-valued setting would break TlsNetworkStream, which assigns a bool to it. A separate property that defaults to false leaves that assignment compiling and meaning what it means now. The status enum may well have a member for this code, but I cannot count on it, so a private constant with the documented value is the safer choice.

Take a client that sends no certificate, so the query yields 0x8009030E. At present CheckSspiError receives it and throws. With the new option on, the method sets peerCertificate to null, sets statusCode to OK and returns before the check. With the option off, the same status still reaches CheckSspiError and throws. If the query succeeds, both settings go on to build the Certificate from the handle, so a client that does identify itself is recorded as before.

Clearing peerCertificate matters because the object is meant to be reused for a new conversation; otherwise an anonymous client could appear to carry the certificate of the previous one. Resetting statusCode keeps an accepted outcome from leaving a failure code in a field that is probably shared with the base class. The early return happens inside the try, so the cleanup that releases the native handle still runs, and there should be no handle to release. The method comment says every failing query throws, so it has to mention the exception. The option does nothing by itself, because no certificate is requested unless RequireClientCertificate is also set, and the property comment should say that.

Tests should pin four things: no certificate with the option off still throws; no certificate with it on completes and leaves peerCertificate null, including after an earlier conversation that had one; a supplied certificate is recorded under either setting; and any other failing status throws even with the option on. Code that turns the option on must be ready for a null peer certificate, and I still have to check how the stream's certificate validation behaves there before anything enables it through that route.

@@ -31,11 +31,21 @@
 		/// read once it completes.
 		/// </summary>
 		private bool requireClientCertificate;
+		/// <summary>
+		/// When set, a client that was asked for a certificate may complete without one.
+		/// </summary>
+		private bool clientCertificateOptional;
+
+		/// <summary>
+		/// SEC_E_NO_CREDENTIALS: the certificate query found that the peer sent no certificate.
+		/// </summary>
+		private const int NoPeerCertificateStatus = unchecked((int)0x8009030E);
 
 
 		/// <summary>
 		/// Reads the client certificate from the context into peerCertificate and frees the native
-		/// context handle afterwards; a failing query throws through SspiError.
+		/// context handle afterwards; a failing query throws through SspiError, except that a
+		/// missing certificate leaves peerCertificate null when clientCertificateOptional is set.
 		/// </summary>
 		private void GetClientCertificate()
 		{
@@ -44,6 +54,13 @@
 			{
 				statusCode = QueryContextAttributes(ref ctxtHandle, 
 					(int)ContextAttribute.SECPKG_ATTR_REMOTE_CERT_CONTEXT, ref certContext);
+				if (clientCertificateOptional && (statusCode == NoPeerCertificateStatus))
+				{
+					// Drop any certificate left over from an earlier conversation.
+					peerCertificate = null;
+					statusCode = (int)SspiReturnCode.OK;
+					return;
+				}
 					SspiError.CheckSspiError(statusCode);
 
 				peerCertificate = new Certificate(certContext);
@@ -296,5 +313,21 @@
 				requireClientCertificate = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a client may complete the handshake without a certificate when
+		/// RequireClientCertificate is set. Has no effect otherwise. The default is false.
+		/// </summary>
+		public bool ClientCertificateOptional
+		{
+			get
+			{
+				return clientCertificateOptional;
+			}
+			set
+			{
+				clientCertificateOptional = value;
+			}
+		}
 	}
 }
